The live-gate tests cover a route that disappears, including when an arrival position is not a number. Nothing checks that a gate moved to another valid position changes the route's length. Cover that, so stale configured distances cannot slip through unnoticed.

The file header says a gate changed on the live entities blocks the route, and that is the only live effect it claims. The neighbouring test for an invalid arrival coordinate fits this: it makes the middle leg NaN and expects null. A null result shows that the bad value was noticed, but says nothing about the number a traveller would get after an ordinary move. A query that checked the live position for validity and then measured from the configured one would still satisfy that expectation.

I want a case where the route survives and only its length differs. Moving the arrival gate in sector 2 to (107000, 88000) puts it 5000 and 12000 away from gate 2 at (112000, 100000), so the middle leg is exactly 13000. With legs of 5000 and 17000 on either side, the total must be 35000. If the query used the configured middle leg of 12000, it would return 34000, which is far outside a tolerance of 0.001. Shifting the gate along both axes also means that a distance taken from a single axis gives the wrong total.

Changing the gate position in the shared configuration would be the other way to get a different length, but it would prove nothing about runtime state, and it would disturb the expected figures elsewhere. Folding this into the NaN case would mix two outcomes, no route and a longer route, under one name. A separate test that writes to the live entity keeps the failure message clear.

I assert that the route exists before reading its distance, so a lost route fails as such and not as a null dereference. The query presumably already reads the arrival position at call time, so I expect no production change. The header sentence needs widening, because a live change is then also checked for altering the length, not just for blocking.

@@ -3,7 +3,7 @@
  * sector 1 through sector 2 to sector 3. Setup rebuilds the worlds, the route query and a player
  * before each test, and TearDown disposes the worlds. The tests check the summed in-sector
  * distance, that edges have a direction, and that a gate changed on the live entities, not in
- * config, blocks the route.
+ * config, blocks the route when it is unusable and changes the route's length when it is moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +146,26 @@
     }
 
     [Test]
+    public void MovedArrivalGate_ChangesTheRouteDistance()
+    {
+        // Only the live entity moves. From (107000, 88000) to gate 2 at (112000, 100000) is
+        // dx 5000 and dy 12000, so the middle leg is 13000 instead of the configured 12000.
+        _worlds.Worlds[2].Context.GetEntities(GameMatcher.JumpPoint)
+            .Single(entity => entity.jumpPoint.JumpPointId == 1)
+            .jumpPoint.Position = new Vector2(107_000, 88_000);
+        RuntimeRoute route = _routes.Find(
+            _player,
+            originSector: 1,
+            origin: Vector2.Zero,
+            destinationSector: 3,
+            destination: Destination);
+
+        Assert.That(route, Is.Not.Null);
+        // The legs are 5000, 13000 and 17000.
+        Assert.That(route!.DistanceMeters, Is.EqualTo(35_000).Within(0.001));
+    }
+
+    [Test]
     public void InvalidArrivalCoordinate_DoesNotProduceAFiniteLookingShortcut()
     {
         // A NaN arrival position makes the middle leg's distance NaN, and the route must then be
